A short NSE equity market-depth message converts without any sign that it was short. The levels that never arrived come out as zeros, which look the same as levels the exchange sent empty, and the conversion returns 0 either way. Code that shows or stores the 5-level or 20-level book therefore cannot tell a missing level from an empty one.

Let callers of the MD5 and MD20 touchline conversions ask how many price levels, counted from the best one down, arrived complete. Existing calls must keep compiling and must give the same results as today.

The MD20 conversion allocates an unmanaged block of the structure's marshaled size, fills it with zeros, and copies in at most `Math.Min(f_nMessageLen, l_nStructSize)` bytes of the message. If the message is shorter than the structure, the tail of the block stays zero and the marshaled structure carries those zeros. The loop over `InfoFeedNSEEQBestBuySellExtended` then swaps 19 entries whether or not their bytes arrived, and the method returns 0. The MD5 loop does the same for a fixed count of 4.

Zero-filling is a sensible way to avoid uninitialised memory, but it destroys information. A level with zero price and zero quantity is a legitimate state of a thin book, and it is also what a missing level looks like. At the moment of the copy the method knows how long the message was, yet nothing in the result reports it. A caller could only recover the answer by repeating the layout arithmetic itself, and that arithmetic belongs beside the conversion.

I want the answer expressed in price levels, because that is the unit a consumer of a depth feed works in. Level 1 is `InfoFeedNSEEQBestBuySell`, and the extended entries follow it, so the maximum is 5 for MD5 and 20 for MD20. The count has to be contiguous from the top: if the best entry itself is incomplete, the answer is 0. A caller can then treat the number as a safe depth and ignore everything below it.

The obvious alternative is to change the return value, since it is always 0 on completion. I reject that because a caller may well compare it with 0, and a nonzero count would then read as a failure. Throwing on a short message is also wrong, because short messages convert today and that must continue. An additional form of `ConvertNetworkToHostMsg` with a trailing `out Int32 f_nLevelsReceived` leaves the present signatures alone and is only paid for by callers that want it.

The new forms call the existing three-parameter conversion first and count afterwards. I prefer this direction to having the old form forward to the new one, because `Marshal.OffsetOf` looks the field up by name, and I do not want that work on every message for callers who never asked for the count. It also means there is still one place where each field is swapped. That matters because a second swap would restore network order.

The count itself needs three layout facts: where the best entry ends, where the extended array starts, and how large one extended entry is. I take the offsets from `Marshal.OffsetOf` and the sizes from `Marshal.SizeOf`, so they follow the same unmanaged layout that the copy uses. Hard-coded byte numbers would silently go wrong if the structure changed. I measure the best entry and an extended entry separately, because the two are probably the same type but nothing in these loops proves it. Reading element 0 of the extended array is safe after conversion, since the loop has already indexed it.

The bounds 4 and 19 now matter in two places each, once in the swap loop and once as the cap on the count. If they drifted apart, the method could report a level that was never converted. I therefore give them names as private constants and use those constants in both places. The values stay the same, so the loops convert exactly the entries they convert now.

As an illustration, suppose the MD20 extended array starts at byte 120, after the best entry, and each entry takes 16 bytes. A message of 168 bytes holds three whole extended entries. Today the call returns 0, and the remaining sixteen extended entries are zero with no explanation. With the new form the structure and the return value are identical, and `f_nLevelsReceived` is 1 plus 48 / 16, which is 4. A full message of 424 bytes gives 304 / 16 = 19 extended entries, so the count is 20.

A cut in the middle of an entry is the more dangerous case. With the same layout, 178 bytes leave ten bytes of a fourth extended entry, and that entry is a mix of real data and zero padding. If a four-byte quantity was sent as 00 01 00 A4, which is 65700, and only its first two bytes arrived, a little-endian host ends up with 65536 after the swap. That is a believable number and it is wrong. Integer division gives 58 / 16 = 3, so the count stays at 4 and the damaged level is excluded. I leave its content as it is today, because clearing it would change existing results.

The other boundaries follow from the arithmetic. A message longer than the structure is capped by the constant, so trailing bytes never produce a level 21. A message that ends after the best entry but before the extended array makes the difference negative, and I clamp that quotient at zero so the answer is 1. An invalid length or a null buffer still fails inside the existing conversion, before any count is computed, so the new form raises the same exception as the old one.

On compatibility, the class is created with its parameterless constructor, and other conversions in it call the header overload with a single `ref` argument. Neither is affected. A call with three arguments cannot bind to a form with four, so overload resolution for existing calls does not change. A few comments do need attention: the general description should mention the two counting forms, and "the MD5 overload" becomes ambiguous once there are two of them.

A test should derive its lengths from `Marshal.OffsetOf` and `Marshal.SizeOf` instead of literals. For both message types it should check a full message, a message cut exactly at the end of an extended entry, one byte less than that, one ending right after the best entry, one a byte short of it, and one longer than the structure. It should also convert the same bytes through the three-parameter form and compare every field and the return value, which pins down that asking for the count does not alter the conversion.

@@ -6,7 +6,9 @@
  * IPAddress.NetworkToHostOrder. The NYMEX overload parses into a local wire-layout structure and
  * writes converted values into a separate output structure, while the NSE overloads convert their
  * single structure in place. Each field must be swapped exactly once, since a second swap restores
- * network order.
+ * network order. The two overloads with an f_nLevelsReceived output delegate the conversion to the
+ * matching three-parameter overload, then report how many market-depth levels the message really
+ * carried.
  */
 using System;
 using System.Net;
@@ -19,6 +21,11 @@
 {
     partial class CNetworkToHostConversion
     {
+        // Extended buy/sell entries that follow the best entry in each market-depth message. The
+        // swap loops and the received-level counts share these values so that they cannot disagree.
+        private const Int32 NSEEQ_MD5_EXTENDED_LEVELS = 4;
+        private const Int32 NSEEQ_MD20_EXTENDED_LEVELS = 19;
+
         /// <summary>
         /// Parses the buffer into the by-value f_stInfoFeedNYMEXNOMDTouchline, which serves only as
         /// scratch space, and writes results into the ref output. Fields of the output that are not
@@ -218,7 +225,7 @@
             // total. The bound is fixed at 4, so the marshaled array must hold at least four
             // elements; a smaller array throws IndexOutOfRangeException, and any elements past the
             // fourth stay in network order.
-            for(Int32 l_nLoopId = 0; l_nLoopId < 4; ++l_nLoopId)
+            for(Int32 l_nLoopId = 0; l_nLoopId < NSEEQ_MD5_EXTENDED_LEVELS; ++l_nLoopId)
             {
                 // Array elements are structures, and assigning each member through the indexer
                 // changes the stored element rather than a copy.
@@ -231,7 +238,23 @@
         }
 
         /// <summary>
-        /// Identical to the MD5 overload, except that the extended array is walked over 19 entries.
+        /// Converts exactly as the three-parameter MD5 overload and also reports how many of the
+        /// five price levels arrived whole, counted from the best entry down. Levels past
+        /// f_nLevelsReceived were cut off by a short message and must not be read as an empty book.
+        /// </summary>
+        public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage,int f_nMessageLen, ref tagInfoFeedNSEEQMD5Touchline f_stInfoFeedNSEEQMD5Touchline, out Int32 f_nLevelsReceived)
+        {
+            Int16 l_nResult = ConvertNetworkToHostMsg(f_btMessage, f_nMessageLen, ref f_stInfoFeedNSEEQMD5Touchline);
+            f_nLevelsReceived = CountReceivedLevels(typeof(tagInfoFeedNSEEQMD5Touchline), f_nMessageLen,
+                Marshal.SizeOf(f_stInfoFeedNSEEQMD5Touchline.InfoFeedNSEEQBestBuySell),
+                Marshal.SizeOf(f_stInfoFeedNSEEQMD5Touchline.InfoFeedNSEEQBestBuySellExtended[0]),
+                NSEEQ_MD5_EXTENDED_LEVELS);
+            return l_nResult;
+        }
+
+        /// <summary>
+        /// Identical to the three-parameter MD5 overload, except that the extended array is walked
+        /// over 19 entries.
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage,int f_nMessageLen, ref tagInfoFeedNSEEQMD20Touchline f_stInfoFeedNSEEQMD20Touchline)
         {
@@ -239,7 +262,8 @@
             IntPtr l_nPtrMessage = Marshal.AllocCoTaskMem(l_nStructSize);
             Marshal.Copy(new byte[l_nStructSize], 0, l_nPtrMessage, l_nStructSize);
             // A truncated message leaves the deeper entries zero-filled, and they remain zero
-            // after conversion.
+            // after conversion. Callers that must tell such entries from levels sent as zero use
+            // the overload with f_nLevelsReceived.
             Marshal.Copy(f_btMessage, 0, l_nPtrMessage, Math.Min(f_nMessageLen, l_nStructSize));
             Object l_tmpObj = Activator.CreateInstance(f_stInfoFeedNSEEQMD20Touchline.GetType());
             l_tmpObj = Marshal.PtrToStructure(l_nPtrMessage, f_stInfoFeedNSEEQMD20Touchline.GetType());
@@ -282,7 +306,7 @@
             // 19 extended entries plus the top best buy/sell entry give 20 entries in total. The
             // array must have at least 19 elements for the loop to finish, and elements beyond the
             // nineteenth are not converted.
-            for(Int32 l_nLoopId = 0; l_nLoopId < 19; ++l_nLoopId)
+            for(Int32 l_nLoopId = 0; l_nLoopId < NSEEQ_MD20_EXTENDED_LEVELS; ++l_nLoopId)
             {
                 // Each of the four members of an entry is swapped once; repeating the loop would
                 // return them to network order.
@@ -294,5 +318,39 @@
             // Returns 0, as each overload does when it completes.
             return 0;
         }
+
+        /// <summary>
+        /// Converts exactly as the three-parameter MD20 overload and also reports how many of the
+        /// 20 price levels arrived whole, counted from the best entry down.
+        /// </summary>
+        public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage,int f_nMessageLen, ref tagInfoFeedNSEEQMD20Touchline f_stInfoFeedNSEEQMD20Touchline, out Int32 f_nLevelsReceived)
+        {
+            Int16 l_nResult = ConvertNetworkToHostMsg(f_btMessage, f_nMessageLen, ref f_stInfoFeedNSEEQMD20Touchline);
+            f_nLevelsReceived = CountReceivedLevels(typeof(tagInfoFeedNSEEQMD20Touchline), f_nMessageLen,
+                Marshal.SizeOf(f_stInfoFeedNSEEQMD20Touchline.InfoFeedNSEEQBestBuySell),
+                Marshal.SizeOf(f_stInfoFeedNSEEQMD20Touchline.InfoFeedNSEEQBestBuySellExtended[0]),
+                NSEEQ_MD20_EXTENDED_LEVELS);
+            return l_nResult;
+        }
+
+        /// <summary>
+        /// Counts the price levels that lie completely within the first f_nMessageLen bytes of the
+        /// unmanaged layout of f_objTouchlineType. The best entry is level 1; without it the result
+        /// is 0, whatever else arrived.
+        /// </summary>
+        private static Int32 CountReceivedLevels(Type f_objTouchlineType, Int32 f_nMessageLen, Int32 f_nBestSize, Int32 f_nExtendedSize, Int32 f_nMaxExtendedLevels)
+        {
+            Int32 l_nBestEnd = Marshal.OffsetOf(f_objTouchlineType, "InfoFeedNSEEQBestBuySell").ToInt32() + f_nBestSize;
+            if(f_nMessageLen < l_nBestEnd)
+            {
+                return 0;
+            }
+
+            // The division drops an entry that was cut in the middle. The difference is negative
+            // when the message ends before the extended array, hence the lower limit of zero.
+            Int32 l_nExtendedStart = Marshal.OffsetOf(f_objTouchlineType, "InfoFeedNSEEQBestBuySellExtended").ToInt32();
+            Int32 l_nExtendedLevels = Math.Max(0, (f_nMessageLen - l_nExtendedStart) / f_nExtendedSize);
+            return 1 + Math.Min(l_nExtendedLevels, f_nMaxExtendedLevels);
+        }
     }
 }
